If the keypad object is deactivated during the half-second "Correct!" or "Incorrect" message, it stops accepting key presses for good. When it is enabled again it shows a fresh code and an empty display, but every press is ignored. After re-enabling, the keypad should always accept input.

ChangeInput returns at once while isResetting is true. Only the ResetCode coroutine sets it back to false, and it does so after waiting codeResetTimeInSeconds. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and a stopped coroutine never resumes. So if the keypad is switched off inside that window, the line `isResetting = false;` is never reached.

OnEnable rebuilds `code`, writes it to `cardCode` and clears `inputCode`, but it leaves `isResetting` alone. The keypad comes back looking ready and stays locked. PlayerInteract sends every hit to ChangeInput, so from the player's side the puzzle is dead.

I want to handle this in two places. OnDisable should call StopAllCoroutines and clear `isResetting`. That path also matters when only the component is disabled rather than the object. In that case the coroutine keeps running, and after a quick re-enable it would wipe digits the player has already started typing. Stopping it in OnDisable covers both routes. OnEnable should also set `isResetting` to false, next to where it already resets `code` and `inputCode`. That keeps the promise of a fresh state in one obvious spot, costs nothing, and matches how that method already wipes the display.

I considered having OnEnable restart the wait instead. That would be pointless: OnEnable already clears the display, so nothing is left to show. StopAllCoroutines is safe here because ResetCode is the only coroutine this class starts. Neither the openDoorsTwo RPC nor the button handling changes.

Example: the code is 123456 and the player enters 111111. The display shows "Incorrect" and `isResetting` is true. The object is deactivated 0.2 s later and then reactivated. Today the card shows a new code, the display is empty, and pressing btn1 adds nothing, now or ever. With the new lines, OnDisable has already stopped the coroutine and cleared the flag, so btn1 shows "1" right away.

A test should enter six wrong digits, deactivate and reactivate the object before the delay passes, and then check that a key press appears. A second test should disable only the component, re-enable it, type a digit, wait past the delay, and check that the digit is still shown.

@@ -39,9 +39,13 @@
 
     /// <summary>
     /// Each enable builds a new 6-digit code in place of any earlier one.
+    /// Any pending message is dropped, so keys are accepted again right away.
     /// </summary>
     void OnEnable()
     {
+        //Gibt das Keypad frei, falls eine Meldung beim Deaktivieren haengengeblieben ist
+        isResetting = false;
+
         //Erstellt Code
         code = string.Empty;
 
@@ -132,6 +136,19 @@
         isResetting = false;
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so a pending ResetCode would never
+    /// clear isResetting. Stops it here and unlocks the keypad, so a later enable starts clean.
+    /// </summary>
+    void OnDisable()
+    {
+        //Stoppt die laufende Verzoegerung, damit sie nach erneutem Aktivieren keine neue Eingabe loescht
+        StopAllCoroutines();
+
+        //Gibt das Keypad wieder frei
+        isResetting = false;
+    }
+
     //Entfernt Blockaden zur naechsten Aufgabe
     [PunRPC]
     private void openDoorsTwo(){
